Once a thread has ended, nobody holding it can tell how. A normal return, an early stop and an abort all leave the same status, and if Run fails with any other exception the status is never moved on, so a dead thread can look as if it is still executing. Callers should be able to read how the last run ended and which exception ended it, even after the thread is disposed. A failed run should reach the same closing status as the other endings. Failures must still escape as they do today, and no extra status ticks should be fired.

RunOuter wraps Run and owns the status around it. It sets Executing before the call and JoiningWithMainThread afterwards, and it does the latter in three places: after a normal return, in the handler for StopRequestException, and in the handler for ThreadAbortException. All three build an identical status object, so whatever distinguishes one ending from another is lost at the moment it is known.

The fourth ending is worse. Any other exception passes straight through RunOuter, and the present comment says as much: the status stays unchanged. If Run throws before it publishes a status of its own, LastStatus still says Executing after the thread has gone. That is not merely incomplete information, it is wrong information, and it is wrong in exactly the case where somebody wants to look.

LastStatus is the natural place for an outsider to look, and the thread controller does expose it as its own status and reads its State after a stop has been acknowledged. So the status has to be right for every ending, and the kind of ending needs a place beside it.

My first thought is to extend the thread state itself with values such as failed or aborted. I decide against that. The state enumeration belongs to StatusTickEventArgs, and other code probably compares against its values, so replacing JoiningWithMainThread with something new for some endings could break those comparisons. A separate outcome on ThreadBase leaves the three endings that already work with the status they have today and only adds knowledge.

The outcome has five values: NotEnded, Returned, Stopped, Aborted and Failed. I choose Returned rather than a word like completed because that is all RunOuter really knows. A Run that notices the stop signal and simply returns is indistinguishable from one that finished its work, and the documentation of the value says so.

I could try to separate those two by looking at the stop events when Run returns. That is risky: disposal sets SignalStopAcknowledge to null, and the controller also disposes the thread, so a worker touching an event on its way out could meet a null or closed handle. Trading a vague answer for a possible crash at the end of a healthy run is a poor bargain. Whoever requested the stop knows that it did so.

Next to the outcome I keep the exception that ended the run. It is set for Stopped, Aborted and Failed alike, since a stop or an abort may carry something useful as well, and it is null for Returned and NotEnded. A caller interested only in failures checks the outcome first.

For the failure case I add a final handler for Exception that records the ending and then uses a bare throw. The exception still leaves RunOuter, so whatever happens to it further out still happens. A finally block looks tidier, but for an exception nobody handles, the runtime may call the unhandled exception handler before finally blocks run, and that handler would still find a stale status. Recording in the catch avoids this.

The four endings now share one private method, EndRun, and the order of its writes matters because the readers are on other threads. The exception goes first, then the outcome, then the status. Someone who sees an ended outcome can read the matching exception, and someone who sees the JoiningWithMainThread written there finds the outcome in place. The fields are volatile, as the status field already is, so this order holds for readers without a lock.

There is one subtle window. An abort can arrive after Run has returned and the ending has been recorded, but before control leaves the try block. The abort handler would then replace Returned with Aborted, although Run did finish. EndRun therefore writes the outcome only while it is still NotEnded. The status is set either way, which matches the present result, since both paths already lead to JoiningWithMainThread.

That guard makes clearing the outcome at the start essential. If RunOuter is called a second time on the same object, a leftover Failed would otherwise survive the new run. I reset the outcome and the exception before Executing is published, so a reader who sees the new run's Executing cannot take the previous ending for this one.

Two examples show the difference. Suppose Run throws an InvalidOperationException straight away: today LastStatus.State stays Executing and the exception escapes; afterwards the state is JoiningWithMainThread, Outcome is Failed, EndException is that same exception object, and it still escapes. Suppose instead Run throws StopRequestException: today the state is JoiningWithMainThread, just as after a plain return; afterwards the state is the same, but Outcome is Stopped and EndException holds the stop exception.

Disposal needs a decision too. It sets the status to null, so LastStatus is useless afterwards. A controller that tears the thread down is likely to want the ending precisely then, so I leave the outcome and the exception untouched and say so in the comment there. The cost is that the exception stays referenced as long as the thread object does, which seems acceptable. Subscribers are not notified of the ending, as today, because the closing status is assigned directly and not fired; I document that on EventStatusTick so nobody waits for a tick that never comes.

A test should use small subclasses whose Run returns, throws StopRequestException, or throws an ordinary exception, and call RunOuter directly. It should pin the outcome, the exception and the closing status for each, check that the ordinary exception reaches the caller, and check that a subscriber gets no tick from the ending. Two more cases deserve pinning: a failing run followed by a clean one on the same object must finish as Returned with a null exception, and the ending must still be readable after Dispose. An override of RunOuter that does not call the base will not record anything, so any such override still has to be checked.

@@ -13,6 +13,10 @@
         #region Variables
         // status ticks
         private volatile StatusTickEventArgs _tickStatus = new StatusTickEventArgs(StatusTickEventArgs.ThreadState.Started);
+        // how the last run ended, NotEnded until RunOuter has recorded an ending
+        private volatile RunOutcome _runOutcome = RunOutcome.NotEnded;
+        // exception that ended the last run, null if Run returned or has not ended
+        private volatile Exception _endException = null;
         #endregion Variables
 
         // Protected constructors
@@ -30,6 +34,9 @@
         /// <summary>
         /// Fires additional update status informations
         /// </summary>
+        /// <remarks>
+        /// RunOuter fires no tick when the run ends, read LastStatus and Outcome for that
+        /// </remarks>
         public event StatusTickEventHandler EventStatusTick;
         #endregion EventStatusTick
 
@@ -38,6 +45,9 @@
         /// <summary>
         /// Gets and sets the last (= current) status of the thread
         /// </summary>
+        /// <remarks>
+        /// Every ending of the run leads to JoiningWithMainThread, Outcome tells them apart
+        /// </remarks>
         public StatusTickEventArgs LastStatus
         {
             // Reads the volatile field, so other threads see the latest status that was written.
@@ -48,11 +58,36 @@
         }
         #endregion LastStatus
 
+        #region Outcome
+        /// <summary>
+        /// Gets how the last run of the thread ended
+        /// </summary>
+        public RunOutcome Outcome
+        {
+            get { return _runOutcome; }
+        }
+        #endregion Outcome
+
+        #region EndException
+        /// <summary>
+        /// Gets the exception that ended the last run, null if Run returned or has not ended
+        /// </summary>
+        public Exception EndException
+        {
+            // Also set for Stopped and Aborted, so check Outcome to recognize a failure.
+            get { return _endException; }
+        }
+        #endregion EndException
+
         // Public running intrerface
         #region Run()
         /// <summary>
         /// Entry point of the thread, voilates the thread entry signature
         /// </summary>
+        /// <remarks>
+        /// Throw a StopRequestException to end the run early. Any other exception, except for a
+        /// thread abort, counts as a failure and is passed on by RunOuter.
+        /// </remarks>
         public abstract void Run();
         #endregion // Run()
 
@@ -62,32 +97,39 @@
         /// </summary>
         public virtual void RunOuter()
         {
-            // RunOuter owns the status lifecycle: Running before Run, and JoiningWithMainThread
-            // afterwards, whether Run ends normally or by stop.
+            // RunOuter owns the status lifecycle: Executing before Run, and JoiningWithMainThread
+            // afterwards, whether Run returns, is stopped, is aborted or fails.
             try
             {
+                // The ending of an earlier run is cleared first, so nobody who sees Executing can
+                // take it for the ending of this run.
+                _runOutcome = RunOutcome.NotEnded;
+                _endException = null;
                 // This overwrites any status set before start, so Running is always the first
                 // state observed once the thread begins.
                 _tickStatus = new StatusTickEventArgs(StatusTickEventArgs.ThreadState.Executing);
                 Run();
-                // Set directly rather than fired, so subscribers get only the tick that Run itself
-                // fires.
-                _tickStatus = new StatusTickEventArgs(StatusTickEventArgs.ThreadState.JoiningWithMainThread);
-            }
-            catch (StopRequestException) // earlier termination event, allow it
-            {
-                // StopRequestException counts as a normal early end and also ends in
-                // JoiningWithMainThread.
-                _tickStatus = new StatusTickEventArgs(StatusTickEventArgs.ThreadState.JoiningWithMainThread);
-            }
-            catch (System.Threading.ThreadAbortException)
+                EndRun(RunOutcome.Returned, null);
+            }
+            catch (StopRequestException ex) // earlier termination event, allow it
+            {
+                // StopRequestException counts as a normal early end, so it is not passed on.
+                EndRun(RunOutcome.Stopped, ex);
+            }
+            catch (System.Threading.ThreadAbortException ex)
             {
                 // ResetAbort cancels the abort, so the thread exits RunOuter normally instead of
                 // rethrowing at the end of the catch.
                 Thread.ResetAbort();
-                // Other exceptions are not caught, so they leave the status unchanged and escape
-                // RunOuter.
-                _tickStatus = new StatusTickEventArgs(StatusTickEventArgs.ThreadState.JoiningWithMainThread);
+                EndRun(RunOutcome.Aborted, ex);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here and not in a finally block, because a handler for unhandled
+                // exceptions can run before finally blocks do.
+                EndRun(RunOutcome.Failed, ex);
+                // The failure itself is not handled here, so it still escapes RunOuter.
+                throw;
             }
         }
         #endregion // RunOuter()
@@ -129,6 +171,29 @@
         }
         #endregion // FireStatusTick(ThreadStateInfo state)
 
+        // Private running interface
+        #region EndRun(RunOutcome outcome, Exception exception)
+        /// <summary>
+        /// Records how the run ended and moves the status to JoiningWithMainThread
+        /// </summary>
+        /// <param name="outcome">The way the run ended</param>
+        /// <param name="exception">The exception that ended the run, null if there is none</param>
+        private void EndRun(RunOutcome outcome, Exception exception)
+        {
+            // The first ending wins, so an abort that arrives after Run has returned does not turn
+            // a recorded Returned into Aborted.
+            if (_runOutcome == RunOutcome.NotEnded)
+            {
+                // The exception is written first, so whoever sees the outcome can also read it.
+                _endException = exception;
+                _runOutcome = outcome;
+            }
+            // The status is written last, so whoever sees it finds the outcome in place. It is set
+            // directly rather than fired, so subscribers get only the ticks that Run itself fires.
+            _tickStatus = new StatusTickEventArgs(StatusTickEventArgs.ThreadState.JoiningWithMainThread);
+        }
+        #endregion // EndRun(RunOutcome outcome, Exception exception)
+
         // Dispose methods
         #region Dispose()
         /// <summary>
@@ -156,7 +221,8 @@
                 SignalStopAcknowledge = null;
 
                 // After disposal LastStatus is null, and code that reads LastStatus.State will
-                // throw.
+                // throw. Outcome and EndException are kept, so the ending of the run can still be
+                // read after disposal.
                 _tickStatus = null;
                 EventStatusTick = null;
                 GC.SuppressFinalize(this);
@@ -185,6 +251,26 @@
         /// </summary>
         public volatile bool RequestStop = false;
         #endregion // RequestStop
+
+        // Public types
+        #region RunOutcome
+        /// <summary>
+        /// Describes how a run of the thread ended
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>The run has not started yet or is still in progress</summary>
+            NotEnded,
+            /// <summary>Run returned, be it with its work done or on noticing a stop request</summary>
+            Returned,
+            /// <summary>Run was left early by a StopRequestException</summary>
+            Stopped,
+            /// <summary>The thread was aborted</summary>
+            Aborted,
+            /// <summary>Run was left by any other exception</summary>
+            Failed
+        }
+        #endregion // RunOutcome
     }
     #endregion // ThreadBase class
 }
